Pressing done in a code digit box is handled by two separate pieces of code that overlap and disagree about empty boxes, so the documented behaviour is not what happens. Have one place decide this, with focus ending up exactly where it does today.

Each digit entry has two subscribers on Completed. The lambda runs first, finds the sender with Array.IndexOf and focuses the entry after it, whether or not the sender holds a digit. DigitEntryOnCompleted runs second, returns if the text is empty, and otherwise unfocuses the sender and moves focus on again. Its summary says an empty box keeps focus, but the lambda has already moved focus by then. The comment about unfocusing before the next box takes focus is equally misleading, since the next box has been asked for focus once already.

I want DigitEntryOnCompleted to be the only handler. Simply dropping the lambda would make the early return effective, and done on an empty box would stop advancing, which a user would notice. Dropping the named handler instead would lose the Unfocus call that dismisses focus on a filled last box. So the empty check narrows to guard only Unfocus, and the move to the next entry runs in both cases. A shared helper for the index lookup would cut repetition too, but both subscribers would remain and still disagree.

Take the second box, index 1, holding "7". Today index 2 is focused, index 1 is unfocused, and index 2 is focused again; afterwards index 1 is unfocused and index 2 focused once. With that box empty, today the lambda focuses index 2 and the named handler returns; afterwards Unfocus is skipped and index 2 still gets focus. On the last box, index 3, a filled entry gives up focus and an empty one keeps it, before and after. This relies on the lookup at the end of the handler having the same upper bound as the lambda, which it probably does but I should check.

The summary has to change, because it describes the early return. The TextChanged subscription stays as it is. A test should pin down done on a filled and an empty box, for both a middle entry and the last one, checking which entry ends up focused. The empty middle box matters most, since it is the case a careless merge would break.

@@ -106,21 +106,6 @@
                     FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Entry)),
                     Keyboard = Keyboard.Numeric,
                     MaxLength = 1
-                };
-                // Runs together with DigitEntryOnCompleted, which is subscribed below. This lambda
-                // is subscribed first, so it runs first, and it moves focus even when the entry is
-                // empty.
-                digitEntry.Completed += (sender, e) =>
-                {
-                    var current = (Entry)sender;
-                    // Gives the sender's position. For example, the second box returns 1 and focus
-                    // moves to index 2. The last box, at index 3, fails the check and focus stays
-                    // put.
-                    int index = Array.IndexOf(digitEntries, current);
-                    if (index < digitEntries.Length - 1)
-                    {
-                        digitEntries[index + 1].Focus();
-                    }
                 };
                 digitEntry.TextChanged += DigitEntryOnTextChanged;
                 digitEntry.Completed += DigitEntryOnCompleted;
@@ -447,19 +432,17 @@
         }
 
         /// <summary>
-        /// Handles the keyboard's done action. An empty box returns early and keeps focus; a filled
-        /// box gives up focus and hands it to the next box.
+        /// Handles the keyboard's done action. Focus moves to the next box whether or not this one
+        /// is filled. On the last box, a filled box gives up focus and an empty one keeps it.
         /// </summary>
         void DigitEntryOnCompleted(object sender, EventArgs e)
         {
             var entry = (Entry)sender;
-
-            if (string.IsNullOrEmpty(entry.Text))
-                return;
 
             // Unfocusing before the next box takes focus leaves no two boxes focused at once; on
             // the last box this just dismisses focus.
-            entry.Unfocus();
+            if (!string.IsNullOrEmpty(entry.Text))
+                entry.Unfocus();
 
             // Move focus to the next entry
             int index = Array.IndexOf(digitEntries, entry);
